Once a shutdown handler is registered with ShutdownHookStack, there is no safe way to take it back. An object that has already cleaned up after itself still has its handler run when the domain unloads or the process exits, and the stack keeps that object alive until then. Let internal callers withdraw a handler they registered and learn whether one was found, leaving the order of the others unchanged. It must also work from inside a handler during shutdown: adding or withdrawing handlers there must not stop the remaining ones, and a handler withdrawn before its turn must not run.

ShutdownHookStack has two operations of its own. Register pushes a handler under a static lock, and OnShutdown runs what is there, newest first. Nothing in that pair goes the other way. A component that registers a handler and later finishes its cleanup by ordinary means leaves the handler behind, and an instance method's delegate also holds its target, so the target stays reachable from a process-wide object. At unload the handler runs against something that is already done.

The class derives from Stack, so Pop is technically available, but it is not an answer. It removes whichever handler is on top, which need not be the caller's, and it does so without syncRoot, so it can race with a registration or with a shutdown in progress. What is missing is removal by handler, under the same lock the other two operations use.

I add Unregister, which takes an EventHandler and returns a bool. It copies the stack with ToArray, which lists the newest entry first, and looks for the handler with Array.IndexOf. If there is no match it returns false before touching anything. Otherwise it pops down to and including the match and pushes the popped entries above it back in their old order. The pushes refill slots that the pops have just emptied, so the stack does not have to grow.

With handlers A, B and C registered in that order, the stack reads C, B, A from the top. Today an unload runs all three, whatever B's owner would prefer. With the new method, withdrawing B finds index 1, pops C and B, pushes C back and returns true, and the next unload runs C and then A. Withdrawing B a second time gets index -1 and returns false, with C and A left as they are.

Matching goes through Equals, which for delegates compares target and method. A caller can therefore build a fresh EventHandler over the same method and still find the registration, and does not have to keep the first delegate around. When the same handler is registered twice, one call removes one entry, the newest, so each registration pairs with one withdrawal. The bool lets a caller tell a real withdrawal from one that comes too late or was never matched.

The part that needs care is shutdown itself. OnShutdown enumerates the live stack while it holds the lock, and a monitor is re-entrant, so a handler running on that thread can still get in and change the stack. The enumerator notices on its next MoveNext and throws InvalidOperationException. Withdrawing oneself from inside one's own handler is a natural thing to do, for instance when the handler calls the same cleanup method that normal disposal uses. If C did that against the present loop, B and A would never run.

So the loop walks a copy made by Clone, which keeps the top-to-bottom order, and the live stack is free to change underneath it. A copy alone would run too much, though: if C withdraws B, B is still in the copy. Before each call I therefore ask Contains on the live stack and skip a handler that has no registration left. In that case C runs, B is skipped and A runs.

The copy also changes what happens when a handler registers another one during the run. Today that trips the same enumerator check and ends the pass with an exception. Now the pass carries on, and the newcomer is not part of it; it runs only if a further event is raised. One narrow case stays inexact: if a handler is registered twice and an earlier handler withdraws it once in the middle of the run, Contains still finds the other entry, so both copies run. Exact bookkeeping would need per-entry state shared between the two methods, and I do not think that case justifies it.

An alternative is for OnShutdown to pop each handler as it runs it, which would avoid the copy. That would empty the stack after the first event, whereas the present loop leaves every entry in place for a second one. I would rather not change that as a side effect. The existing finally that disposes the enumerator stays as it is, and a handler that throws still ends the pass. The comments on the class, on the lock and on OnShutdown need to mention withdrawal, because the lock now has three users.

Tests should pin down that withdrawing the middle of three handlers leaves the other two running newest first, that an unknown handler gives false and changes nothing, and that a duplicate registration loses one entry per call. For the shutdown pass, they should cover a handler that withdraws itself, one that withdraws a handler below it, and one that registers another, checking each time that the remaining handlers still run. The instance is process-wide, so each test has to withdraw whatever it registers, which the new method makes possible.

@@ -753,14 +753,15 @@
     }
 }
 /// <summary>
-/// Process-wide stack of shutdown handlers. Register pushes a handler under a static lock, and
-/// OnShutdown runs the handlers newest first when the app domain unloads or the process exits.
+/// Process-wide stack of shutdown handlers. Register pushes a handler under a static lock,
+/// Unregister takes one out again, and OnShutdown runs those that are left, newest first, when the
+/// app domain unloads or the process exits.
 /// </summary>
 internal class ShutdownHookStack : Stack
 {
     /// <summary>
-    /// Lock shared by Register and OnShutdown, so another thread cannot add handlers while the
-    /// stack is being run.
+    /// Lock shared by Register, Unregister and OnShutdown, so another thread cannot add or remove
+    /// handlers while the stack is being run.
     /// </summary>
     private static object syncRoot;
     internal static ShutdownHookStack Instance;
@@ -788,6 +789,44 @@
         }
     }
     /// <summary>
+    /// Removes the newest entry equal to handler and returns true, or returns false and changes
+    /// nothing when there is none. Delegates are equal when their target and method match, so the
+    /// caller need not keep the instance it registered. The other handlers keep their order.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool Unregister(EventHandler handler)
+    {
+        bool lockTaken = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
+            RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(ShutdownHookStack.syncRoot, ref lockTaken);
+            // ToArray lists the newest entry first, so index is the number of entries above the
+            // match.
+            object[] entries = this.ToArray();
+            int index = Array.IndexOf<object>(entries, handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i <= index; i++)
+            {
+                this.Pop();
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                this.Push(entries[i]);
+            }
+            return true;
+        } finally {
+            if (lockTaken)
+            {
+                Monitor.Exit(ShutdownHookStack.syncRoot);
+            }
+        }
+    }
+    /// <summary>
     /// Creates the lock before the instance, because the instance constructor subscribes
     /// OnShutdown, which locks on syncRoot.
     /// </summary>
@@ -805,7 +844,10 @@
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
     /// <summary>
-    /// Enumerates the stack from top to bottom, so the most recently registered handler runs first.
+    /// Enumerates a copy of the stack from top to bottom, so the most recently registered handler
+    /// runs first and a handler may itself call Register or Unregister. A handler with no
+    /// registration left when its turn comes is skipped, and one added during the run is not part
+    /// of it.
     /// A handler that throws stops the remaining handlers, but the finally blocks still dispose the
     /// enumerator and release the lock.
     /// </summary>
@@ -819,12 +861,17 @@
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(ShutdownHookStack.syncRoot, ref lockTaken);
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            // The lock is re-entrant, so a running handler can still change the live stack.
+            System.Collections.IEnumerator enumerator = ((Stack)this.Clone()).GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    ((EventHandler)enumerator.Current).Invoke(sender, e);
+                    EventHandler handler = (EventHandler)enumerator.Current;
+                    if (this.Contains(handler))
+                    {
+                        handler.Invoke(sender, e);
+                    }
                 }
             } finally {
                 IDisposable disposable = enumerator as IDisposable;
